The rounded frame's outline is always 2 pixels thick, and because it is centred on the frame's edge, half of that falls outside and never shows. Renderers derived from this one should be able to choose their own thickness in device pixels, with zero meaning no outline. The default stays at 2, but the full thickness should now be visible inside the frame, so existing frames gain a slightly heavier line. Versions before Lollipop should keep their look.

DrawOutline builds its rounded rectangle from 0, 0 to the canvas width and height and strokes it with a fixed StrokeWidth of 2. A stroke is centred on its path, so one pixel lies inside the canvas and the other lies beyond it, where nothing can show. The straight sides therefore come out at half the thickness the code asks for. A derived renderer also has no way to pick another value, because the number sits in a private method.

Making the number overridable is not enough by itself. With a width of 8 on the present rectangle, 4 pixels would be lost along each side, while the corners, where the curve moves away from the edge, would look thicker than the sides. So the option and the placement belong together: the path has to move inwards by half the stroke width. I make the width a protected virtual property, OutlineWidth, because a derived renderer can then return a constant or work it out from its Element. A new property on the Forms control would be friendlier to page authors, but it would reach into shared code for something this renderer can offer alone.

I keep the unit as device pixels. The corner radius goes through ToPixels, so Forms units would be tempting here too, but converting the default would make every existing outline vary in thickness with screen density. An override that wants density scaling can call ToPixels itself, just as the radius does.

Take a 400 by 200 canvas, a CornerRadius of 5 and a density of 2, so the radius is 10 pixels. Today the path runs from 0, 0 to 400, 200 with radius 10, and the left side of the stroke covers -1 to 1. With the default width the new inset is 1, the path runs from 1, 1 to 399, 199 with radius 9, and the left side covers 0 to 2. Reducing the radius by the inset keeps the outer edge of the stroke on the requested 10 pixel curve. With an override of 8 the inset is 4, the path runs from 4, 4 to 396, 196, and its radius is 6.

Some values need care. A stroke width of 0 means a hairline on Android, not nothing, so a width of zero or less has to return before any drawing in the stroke case. A radius smaller than the inset would go negative, so I floor it at 0, which gives square corners. A width larger than the canvas would turn the rectangle inside out, so I cap it at the smaller side. Before Lollipop the shape is filled and a stroke width means nothing there, so the inset is 0 and the fill still spans the whole canvas, whatever OutlineWidth returns.

The class name and its public surface stay compatible, so the existing test that renders a RoundedCornerFrame with a CornerRadius of 5 and expects this renderer type should hold. A useful new test would draw onto a bitmap on Lollipop or later and check that the two outermost pixels midway along a side both carry the outline colour, then repeat with derived renderers returning 8 and 0. The opening comment speaks of a fixed 2 px stroke, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a rounded-rectangle outline for the Forms RoundedCornerFrame, using its CornerRadius and
- * OutlineColor. On Lollipop and later the base frame is drawn first and a 2 px stroke is drawn
- * over it. On older versions a filled rounded rectangle is painted first and the base frame is
- * drawn on top of it.
+ * OutlineColor. On Lollipop and later the base frame is drawn first and a stroke of OutlineWidth
+ * pixels (2 by default) is drawn over it, just inside the bounds. On older versions a filled
+ * rounded rectangle is painted first and the base frame is drawn on top of it.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,13 @@
 {
     public class RoundedCornerFrameRenderer : FrameRenderer
     {
+        // Thickness of the outline in device pixels. Derived renderers can override it; zero or
+        // less draws no outline. It has no effect before Lollipop, where the shape is filled.
+        protected virtual Single OutlineWidth
+        {
+            get { return 2; }
+        }
+
         public override void Draw(Canvas canvas)
         {
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
@@ -34,19 +41,30 @@
 
         private void DrawOutline(Canvas canvas, Int32 width, Int32 height, Single cornerRadius)
         {
+            var isStroke = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop;
+            // Capped at the smaller side so that the inset rectangle never turns inside out.
+            var strokeWidth = isStroke ? Math.Min(OutlineWidth, Math.Min(width, height)) : 0f;
+            // Android draws a hairline for a stroke width of 0, so skip drawing instead.
+            if (isStroke && strokeWidth <= 0)
+            {
+                return;
+            }
+
+            // A stroke is centred on its path; moving the path in by half keeps all of it visible.
+            var inset = strokeWidth / 2;
             using (var paint = new Paint { AntiAlias = true })
             using (var path = new Path())
             using (var direction = Path.Direction.Cw)
-            using (var drawingStyle = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop ? Paint.Style.Stroke : Paint.Style.Fill)
-            using (var rectangle = new RectF(0, 0, width, height))
+            using (var drawingStyle = isStroke ? Paint.Style.Stroke : Paint.Style.Fill)
+            using (var rectangle = new RectF(inset, inset, width - inset, height - inset))
             {
-                // ToPixels turns the radius from Forms units into device pixels. Using the same
-                // value for both axes gives circular corners.
-                var radiusX = Xamarin.Forms.Forms.Context.ToPixels(cornerRadius);
-                var radiusY = Xamarin.Forms.Forms.Context.ToPixels(cornerRadius);
-                path.AddRoundRect(rectangle, radiusX, radiusY, direction);
+                // ToPixels turns the radius from Forms units into device pixels. Taking off the
+                // inset keeps the outer edge of the stroke on the requested radius. Using the
+                // same value for both axes gives circular corners.
+                var radius = Math.Max(0f, Xamarin.Forms.Forms.Context.ToPixels(cornerRadius) - inset);
+                path.AddRoundRect(rectangle, radius, radius, direction);
                 // A stroke width applies only in Stroke style; in Fill style it has no effect.
-                paint.StrokeWidth = 2;
+                paint.StrokeWidth = strokeWidth;
                 paint.SetStyle(drawingStyle);
                 paint.Color = Element.OutlineColor.ToAndroid();
                 canvas.DrawPath(path, paint);
